A page created through the addpage action always starts empty. Anyone who wants a variation of an existing dashboard has to add every report again and redo the priority, sort order and colour setting of each one.

Let the add page request carry an optional copyfrom value with the ID of an existing page, so that the new page starts with that page's reports and the same settings. The addpage form also needs the list of existing pages to choose from. An unusable copyfrom must not leave a new page behind. Requests without copyfrom must create an empty page as today.

AddPage reads pagename and pageimage from the request, takes the highest PageID in tsyspages, adds one and inserts a single row. Nothing there writes to tsysreportpages, so every new page starts without reports. To build a second dashboard that differs from an existing one by a report or two, a user has to place every report again and restore its Priority, Sortorder and Showcolor by hand. The data for a good starting point is already in tsysreportpages, keyed by PageID, and only a way to ask for it is missing.

I make this an optional parameter of the addpage action and not a separate copy action. A page made from another one still needs a name, an image, a new PageID and the same reply row, and AddPage does all of that already. A separate action would repeat those steps or force me to split them out, for no gain to the user. The checksum call also stays as it is, over pagename plus pageimage, so a form that sends no copyfrom passes exactly the values it passes now.

The form needs something to choose from. Load fills the caller's table for addreport and showdashboarddetails, but for addpage it hands the table back untouched. I add an addpage case that returns PageID and Pagename from tsyspages, ordered by Pagename. This follows the way addreport receives its list of reports. A caller notices this difference: results is now replaced for addpage as well. I still have to check that the page calling Load does not bind that table to something unrelated for this action. The file header and the summary on Load both describe which actions fill the table, so both have to change with it.

The list query also runs when the add form is submitted, because that switch looks only at the action and not at whether the page is posting back. The addreport case behaves the same way, and the query is small, so I do not add a special condition for it. On such a request the table is read before AddPage runs, so it does not contain the page that is about to be created.

The order of work inside AddPage matters. If I inserted the page first and then found that copyfrom is not a number or names no page, an empty page would stay behind although the request failed. GetCopySource therefore runs before the MAX(PageID) query. It returns null for a missing or empty value, which covers a form whose first choice is blank. It lets int.Parse throw on text that is not a number, and it throws its own exception when tsyspages has no such PageID. Without that last check, an unknown ID would simply copy nothing, and the user would get an empty page with no explanation. These exceptions probably end up in the JSON reply through the error handling in AddPage, which I should confirm.

For the copy itself I prefer one INSERT with a SELECT to a loop that reads the rows and inserts them one at a time. With a single statement, either all the reports arrive or none do. It also leaves the column values in the database, so an empty Priority or Sortorder needs no conversion in C#. The statement names HomepageQuery, Priority, PageID, Sortorder and Showcolor and leaves out homepageID, which the database probably generates. Whether the table has further columns worth copying should be checked against the schema.

The new PageID has to appear in the SELECT list. A plain parameter there is fine on SQL Server, but the Compact Edition is stricter about where parameters may stand. I take the value from the tsyspages row that has just been inserted, through a CROSS JOIN limited to that one PageID, so that both parameters appear only in the WHERE clause. This works because CopyReports runs after the page insert.

Take pages 1 to 12, where page 5 holds three reports, and a request with a valid checksum and copyfrom=5. Under the present lines copyfrom is ignored, and page 13 is created with no rows in tsysreportpages. Under the new lines page 13 is created and gets three rows with the same queries, priorities, sort orders and colour settings, while the rows of page 5 stay untouched. With copyfrom=99 the present lines still create page 13. The new lines throw "The page to copy from does not exist!" before any insert, so the highest PageID remains 12.

One gap remains: if the copy statement itself fails, the page row has already been inserted and stays as an empty page. I accept this, because the predictable mistakes are caught before the first write, and the user can delete an empty page or fill it by hand.

Tests should pin down four cases. A request without copyfrom, or with an empty one, creates a page with no reports. A valid copyfrom yields the same number of rows with equal Priority, Sortorder and Showcolor. Both "abc" and an unknown ID leave tsyspages unchanged. Finally, Load with the addpage action returns the existing pages sorted by Pagename.

@@ -1,6 +1,6 @@
 /*
  * Handles dashboard configuration requests, choosing the work by the request's action parameter.
- * Load fills the caller's table for the two listing actions, then sends other actions to one
+ * Load fills the caller's table for the three listing actions, then sends other actions to one
  * helper, based on whether the page is posting back. The helpers read their input from
  * HttpContext.Current and update the tsyspages, tsysreportpages and tsysConfig tables. Most
  * helpers write a JSON or text reply straight to the page response.
@@ -26,8 +26,8 @@
     public static class Dashboardactions
     {
         /// <summary>
-        /// Results is replaced only for addreport and showdashboarddetails; for any other action
-        /// the caller's table stays as passed in.
+        /// Results is replaced only for addreport, addpage and showdashboarddetails; for any other
+        /// action the caller's table stays as passed in.
         /// </summary>
         public static void Load(ref DataTable results)
         {
@@ -39,6 +39,10 @@
             {
                 case "addreport": 
                     results = DB.ExecuteDataset ("SELECT * FROM tsysreports ORDER BY Reporttitle");
+                    break;
+                case "addpage":
+                    // The add form can offer the existing pages as a source to copy reports from.
+                    results = DB.ExecuteDataset("SELECT PageID, Pagename FROM tsyspages ORDER BY Pagename");
                     break;
                 case "showdashboarddetails":
                     // Page reports are joined to report definitions by query text rather than by a
@@ -141,6 +145,8 @@
 
             string pagename = context.Request["pagename"];
             string pageimage = context.Request["pageimage"];
+            // Optional ID of an existing page whose reports the new page starts with.
+            string copyfrom = context.Request["copyfrom"];
             // An empty name writes no response at all, not even an empty JSON object.
             if (pagename != "")
             {
@@ -150,11 +156,18 @@
                     // reply is a result with no rows and no error.
                     if(General.ValidChecksum(context.Request["chksm"], pagename + pageimage))
                     {
+                        // The source page is checked before anything is written, so an unusable
+                        // copyfrom leaves no new page behind.
+                        int? sourceid = GetCopySource(copyfrom);
+
                         // The new ID is one more than the current maximum: with pages 1 to 12
                         // present, the new page gets 13.
                         int pageid = (int)DB.ExecuteScalar("select MAX(PageID) from tsyspages");
                         pageid++;
                         DB.ExecuteNonQuery("INSERT INTO tsyspages(Pagename,image,PageID) VALUES(@name,@img,@id)", DB.NewDBParameter("@name", pagename), DB.NewDBParameter("@img", pageimage), DB.NewDBParameter("@id", pageid));
+
+                        if (sourceid.HasValue)
+                            CopyReports(sourceid.Value, pageid);
 
                         // Each of the five cells is a column of the new row in the reply: the
                         // image tag with the HTML-encoded file name, the ID, the raw name, the raw
@@ -183,6 +196,39 @@
                 DataContext.Response.Write(result.GetJson());
             }
         }
+        /// <summary>
+        /// Returns the page ID given in copyfrom, or null when the request names no source page.
+        /// Throws when the value is not a number or when no page has that ID.
+        /// </summary>
+        private static int? GetCopySource(string copyfrom)
+        {
+            if (string.IsNullOrEmpty(copyfrom))
+                return null;
+
+            int sourceid = int.Parse(copyfrom);
+            DataTable source = DB.ExecuteDataset("SELECT PageID FROM tsyspages WHERE PageID=@id", DB.NewDBParameter("@id", sourceid));
+            if (source.Rows.Count == 0)
+                throw new Exception("The page to copy from does not exist!");
+
+            return sourceid;
+        }
+
+        /// <summary>
+        /// Gives the page pageid a copy of every report placement of the page sourceid. The row
+        /// for pageid must already be in tsyspages.
+        /// </summary>
+        private static void CopyReports(int sourceid, int pageid)
+        {
+            // The new PageID is read from the tsyspages row, which keeps both parameters in the
+            // WHERE clause. A source page without reports copies nothing.
+            DB.ExecuteNonQuery(@"INSERT INTO tsysreportpages(HomepageQuery,Priority,PageID,Sortorder,Showcolor)
+                                    SELECT r.HomepageQuery, r.Priority, p.PageID, r.Sortorder, r.Showcolor
+                                    FROM tsysreportpages r CROSS JOIN tsyspages p
+                                    WHERE r.PageID=@source AND p.PageID=@id",
+                DB.NewDBParameter("@source", sourceid),
+                DB.NewDBParameter("@id", pageid));
+        }
+
         private static void UpdatePage()
         {
             Page DataContext = (Page) HttpContext.Current.Handler;
